When one of the latest-version tests for the offline database fails, the output hardly helps. It is a bare count, or an exception about no matching element, without the reference date, the flags or the entry concerned. The first problem also ends the test, so nobody learns whether other flag combinations are wrong too.

A failing test should list every combination whose result is wrong, naming the date, the flags, and the missing, unexpected or differing entries. Tests where only availability changes the result should say just that, without repeating one list three times. Every present check must stay.

Each test here fans out widely. TestWithDifferentFlags walks every ExcludeFlags value and, for each one, makes seven calls to Test with different include, order and misc flags. With the four exclude flags that SetUpExpectedDbEntries maps, that is 28 lookups behind a single test name. The fan-out is good for coverage, but it makes the quality of a failure message matter far more than in a test with one lookup.

The messages are poor at present. Test compares the two counts with Assert.AreEqual and passes no message, so a failure gives two numbers and nothing about which of the 28 lookups produced them. If the counts agree but an entry is wrong, First throws InvalidOperationException, which names neither the Id nor the Version that was searched for. DeepCompare may say more about fields, but it cannot know the flags, because it only receives the two entries.

The second cause is that everything throws at once. The first bad lookup ends the whole test, so I cannot tell whether one combination is broken or all of them. That distinction is usually the quickest clue: seven wrong results under one exclude flag point at the exclusion, while one wrong include flag under every exclusion points somewhere else. The battery system test suffers twice, because a failure at the 2018 date also prevents the 2019 pass from running.

I therefore want Test to return what it finds instead of throwing. It gives back a list of lines, each starting with the entry type, the date and all four flag values. FindMismatches gathers these lines over the seven combinations and then over the exclude flags, and AssertNoMismatches fails once with all of them joined. TestWithDifferentFlags keeps its name and its two parameters, so tests that call it with a date and a dictionary carry on as before.

I considered turning every combination into its own NUnit case. The runner would then isolate them, but every test method would need flag parameters, the number of reported tests would multiply, and some of the attributes that make this comfortable depend on the NUnit version, which I would have to check first. NUnit's grouped assertions raise the same version question. A plain list of strings needs nothing beyond the standard library and Assert.Fail.

No check may get weaker on the way. The count comparison stays and becomes a line of its own. The search by Id and Version stays, with FirstOrDefault in place of First, and a null result becomes a missing line. DeepCompare still runs for every entry that is found. I also go through the returned entries in the other direction and name each one that no expected entry matches. The count already betrays such an entry in most cases, but it never says which one it is.

Take the company lookup at 2018-01-01 with all flags None, and suppose the expected list holds version 1 of the first numbered company while the database returns version 2. Both lists have three entries. Under the present lines the count check passes and First throws, with no Id in sight. Under the new lines there are two results: one says that the version 1 entry is missing, the other that the version 2 entry is returned but not expected. Read together, they say that the wrong version was taken as the latest, which is exactly what this fixture is about.

A second example is the battery test at 2017-01-01. Excluding unavailable entries should leave only bat2. If bat1 came back as well, the present code stops at the first affected lookup with an expected count of 1 and an actual count of 2. With the new code that lookup gives the count line and a line naming bat1 by Id and version, and each further combination that goes wrong in the same way adds its own pair. The pattern over the flags is then plain to read.

DeepCompare is called for its effect alone, so it presumably throws when two entries differ. I catch Exception around that one call and record the message against the entry. I catch the general type because I have not checked what it throws, and a narrower catch could let one difference end the run again. Recent NUnit versions probably also note a caught assertion failure against the running test. That does no harm, since the test has to fail anyway.

I deliberately leave the database access, the query and CloneAndApplyFlags outside the try. If one of them throws, the lookup itself is broken rather than its result wrong, and the original exception with its stack trace is worth more than a shortened line. Such an exception still ends the test at once, as it does now. The same goes for an exclude flag without a dictionary entry: the indexer still throws KeyNotFoundException, so a new enum member cannot slip through unnoticed.

The other half is how the expectation is written. Most tests pass one list for none, moduleIntegrated and noneModuleIntegrated and a different one only for unavailable. The reader has to compare four arguments to discover that single fact, and then compare them again when a failure names an exclude flag. An overload taking all and available says it directly. It delegates to the four-list form, so the dictionary is still complete and all four keys are still checked with the same lists.

In the battery and battery inverter tests, the list passed for the unavailable exclusion is called modIntegrated, which suggests the wrong flag. Once the argument is called available, that name would be plainly misleading, so I rename the local as well. The four-list form remains for any type where module integration does change the result, because there the four arguments carry real information.

The battery system test needs a little more care. It clears and refills the same list between its two dates, so the first pass must be finished before the list changes. FindMismatches returns a filled List rather than a lazy sequence, and Test also builds its list before returning, so the 2018 results are settled by then. The 2019 results are appended, and the assertion comes once at the end, which lets both dates show up in one report.

Since the reporting now decides whether the tests fail at all, it deserves a check of its own. A test with the superseded company record in the expected list should get exactly two lines, the missing version first and the returned version second, with the exclude flag named. This guards against the worst slip here, a comparison that quietly returns nothing. I keep DeepCompare differences out of that test, because a caught assertion might still mark it as failed. The comments on the fixture and on the dictionary also need to describe who looks up the flags and how mismatches are reported.

@@ -1,11 +1,13 @@
 /*
  * Checks that the offline database's GetDbEntriesInLatestVersion returns the expected
- * latest-version entries for companies, several product types and three tariff kinds. Each test
- * builds one expected list per exclude flag and passes them, with a reference date, to
- * TestWithDifferentFlags. That method loops over every ExcludeFlags value and runs seven include,
- * order and misc flag combinations through Test. Test opens database access for the date, queries,
- * applies the same flags to clones of the expected list, then compares counts and deep-compares
- * each entry. Database access and the Comparer come from OfflineDbTestBase.
+ * latest-version entries for companies, several product types and three tariff kinds. A test maps
+ * each exclude flag to its expected list and has FindMismatches check the map for a reference
+ * date, mostly through TestWithDifferentFlags. FindMismatches loops over every ExcludeFlags value
+ * and runs seven include, order and misc flag combinations through Test. Test opens database
+ * access for the date, queries, applies the same flags to clones of the expected list, then
+ * compares counts and deep-compares each entry. It returns its findings as text, so that a failing
+ * test reports all wrong combinations at once. Database access and the Comparer come from
+ * OfflineDbTestBase.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
     {
         /// <summary>
         /// Maps four exclude flags to the entries expected when that flag is passed. The map needs
-        /// a key for every ExcludeFlags value, because TestWithDifferentFlags looks up each value
+        /// a key for every ExcludeFlags value, because FindMismatches looks up each value
         /// with the indexer, and a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<ExcludeFlags, List<T>> SetUpExpectedDbEntries<T>(
@@ -45,40 +47,94 @@
         }
 
         /// <summary>
+        /// For types where only availability changes the result. Excluding by module integration,
+        /// either way, is expected to give the same entries as excluding nothing.
+        /// </summary>
+        private Dictionary<ExcludeFlags, List<T>> SetUpExpectedDbEntries<T>(
+            List<T> all, List<T> available) where T : DbEntry, new()
+        {
+            return SetUpExpectedDbEntries(
+                none: all,
+                unavailable: available,
+                moduleIntegrated: all,
+                noneModuleIntegrated: all);
+        }
+
+        /// <summary>
+        /// Checks all flag combinations for one reference date and fails once, after the last
+        /// combination, with everything that was found.
+        /// </summary>
+        private void TestWithDifferentFlags<T>(DateTime dateTime, Dictionary<ExcludeFlags, List<T>> expectedProductsDictionary) where T : PV.Models.DbEntry, new()
+        {
+            AssertNoMismatches(FindMismatches(dateTime, expectedProductsDictionary));
+        }
+
+        /// <summary>
+        /// Fails with one line per mismatch. Tests with several reference dates collect the
+        /// mismatches of all dates before they call this.
+        /// </summary>
+        private void AssertNoMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                Assert.Fail(string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        /// <summary>
         /// Takes the expected entries as a whole and lets the exclude flag decide which list
         /// applies. Include, order and misc flags are left to CloneAndApplyFlags inside Test.
         /// </summary>
-        private void TestWithDifferentFlags<T>(DateTime dateTime, Dictionary<ExcludeFlags, List<T>> expectedProductsDictionary) where T : PV.Models.DbEntry, new()
-        {
+        private List<string> FindMismatches<T>(DateTime dateTime, Dictionary<ExcludeFlags, List<T>> expectedProductsDictionary) where T : PV.Models.DbEntry, new()
+        {
+            var mismatches = new List<string>();
+
             // Enum.GetValues yields every declared ExcludeFlags value, so adding an enum member
             // makes every test here need a matching dictionary entry.
             foreach (ExcludeFlags arg in Enum.GetValues(typeof(ExcludeFlags)))
             {
-                TestWithDifferentFlags(dateTime, arg, expectedProductsDictionary);
+                mismatches.AddRange(FindMismatches(dateTime, arg, expectedProductsDictionary));
             }
+
+            return mismatches;
         }
 
         /// <summary>
         /// The expected list depends only on the exclude flag. The seven calls below vary the other
         /// three flag kinds against that same base list.
         /// </summary>
-        private void TestWithDifferentFlags<T>(DateTime dateTime, ExcludeFlags excludeFlags, Dictionary<ExcludeFlags, List<T>> expectedProductsDictionary) where T : PV.Models.DbEntry, new()
+        private List<string> FindMismatches<T>(DateTime dateTime, ExcludeFlags excludeFlags, Dictionary<ExcludeFlags, List<T>> expectedProductsDictionary) where T : PV.Models.DbEntry, new()
         {
             // Throws KeyNotFoundException if the dictionary lacks this exclude flag.
             var expectedWithThisExcludeFlag = expectedProductsDictionary[excludeFlags];
+            var mismatches = new List<string>();
 
             // Baseline call with no include, order or misc flags.
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.None, excludeFlags,OrderFlags.None,MiscFlags.None);
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.None, excludeFlags, OrderFlags.None, MiscFlags.None));
             // Pairs the First10 include and misc flags with alphabetical ordering in one call.
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.First10, excludeFlags,OrderFlags.Alphabetical,MiscFlags.First10);
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.Demo, excludeFlags,OrderFlags.OnlyDemo,MiscFlags.None);
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.Unavailable, excludeFlags, OrderFlags.InvertedOrder, MiscFlags.None);
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.ModuleIntegrated, excludeFlags, OrderFlags.None, MiscFlags.None);
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.NoneModuleIntegrated, excludeFlags, OrderFlags.None, MiscFlags.None);
-            Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.All, excludeFlags, OrderFlags.None, MiscFlags.None);
-        }
-
-        private void Test<T>(
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.First10, excludeFlags, OrderFlags.Alphabetical, MiscFlags.First10));
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.Demo, excludeFlags, OrderFlags.OnlyDemo, MiscFlags.None));
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.Unavailable, excludeFlags, OrderFlags.InvertedOrder, MiscFlags.None));
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.ModuleIntegrated, excludeFlags, OrderFlags.None, MiscFlags.None));
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.NoneModuleIntegrated, excludeFlags, OrderFlags.None, MiscFlags.None));
+            mismatches.AddRange(Test(dateTime, expectedWithThisExcludeFlag, IncludeFlags.All, excludeFlags, OrderFlags.None, MiscFlags.None));
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Names an entry by the two values that Test matches on.
+        /// </summary>
+        private string Describe(PV.Models.DbEntry entry)
+        {
+            return $"{entry.Id} version {entry.Version}";
+        }
+
+        /// <summary>
+        /// Runs one lookup and returns a line for each difference from the expected entries. The
+        /// list is empty when the lookup is right.
+        /// </summary>
+        private List<string> Test<T>(
             DateTime dateTime, 
             List<T> expected, 
             IncludeFlags includeFlags,
@@ -101,20 +157,72 @@
             // flag combination.
             var expectedClones = DbCompareHelperDbEntryExtension.CloneAndApplyFlags(expected, includeFlags, miscFlags,orderFlags);
 
-            // The count check catches extra returned entries, which the loop below would not
-            // notice.
-            Assert.AreEqual(expectedClones.Count, entries.Count);
+            var problems = new List<string>();
+
+            // The count check also catches an expected entry that is returned twice, which the
+            // loops below would not notice.
+            if (expectedClones.Count != entries.Count)
+            {
+                problems.Add($"expected {expectedClones.Count} entries but got {entries.Count}");
+            }
 
             // Matching is by Id and Version, so the positions of entries in the returned list are
             // not compared here.
             foreach (var expectedClone in expectedClones)
             {
-                // First throws InvalidOperationException when no returned entry has this Id and
-                // Version, which fails the test.
-                var entry = entries.First(x => x.Id == expectedClone.Id && x.Version == expectedClone.Version);
-                // Field-by-field comparison of the expected clone with the returned entry.
-                Comparer.DeepCompare(expectedClone, entry);
+                var entry = entries.FirstOrDefault(x => x.Id == expectedClone.Id && x.Version == expectedClone.Version);
+                if (entry == null)
+                {
+                    problems.Add($"{Describe(expectedClone)} is missing");
+                    continue;
+                }
+
+                try
+                {
+                    // Field-by-field comparison of the expected clone with the returned entry.
+                    Comparer.DeepCompare(expectedClone, entry);
+                }
+                catch (Exception exception)
+                {
+                    // Kept as a line of the report, so the remaining entries are compared too.
+                    problems.Add($"{Describe(expectedClone)} differs: {exception.Message}");
+                }
             }
+
+            // A wrong version shows up here as well, next to the missing line of the right one.
+            foreach (var entry in entries.Where(x => !expectedClones.Any(y => y.Id == x.Id && y.Version == x.Version)))
+            {
+                problems.Add($"{Describe(entry)} is returned but not expected");
+            }
+
+            // Every line names its lookup, because lines of many lookups end up in one report.
+            var lookup = $"{typeof(T).Name} at {dateTime:yyyy-MM-dd} (include {includeFlags}, exclude {excludeFlags}, order {orderFlags}, misc {miscFlags})";
+            return problems.Select(problem => $"{lookup}: {problem}").ToList();
+        }
+
+        /// <summary>
+        /// Expects a superseded company record on purpose. The report has to name the version that
+        /// is missing and the version returned in its place.
+        /// </summary>
+        [Test]
+        public void ShouldNameMissingAndReturnedVersionInMismatches()
+        {
+            var superseded = OfflineDbEntries.Company_Company1v1_13e4a222;
+            var latest = OfflineDbEntries.Company_Company1v2_13e4a222;
+            var expected = new List<PV.Models.Company>
+            {
+                OfflineDbEntries.Company_Examplev1_9f5dd392,
+                superseded,
+                OfflineDbEntries.Company_Company2v1_6b848bf3
+            };
+
+            var mismatches = Test(new DateTime(2018, 1, 1), expected, IncludeFlags.None, ExcludeFlags.None, OrderFlags.None, MiscFlags.None);
+
+            // Three entries are expected and three returned, so there is no line about the count.
+            Assert.AreEqual(2, mismatches.Count);
+            StringAssert.Contains($"{Describe(superseded)} is missing", mismatches[0]);
+            StringAssert.Contains($"{Describe(latest)} is returned but not expected", mismatches[1]);
+            StringAssert.Contains($"exclude {ExcludeFlags.None}", mismatches[0]);
         }
 
         /// <summary>
@@ -155,13 +263,9 @@
 
             // Under the Unavailable exclude flag only the single-entry list is expected.
             var all = new List<PV.Models.ProductsBattery>() {bat1, bat2};
-            var modIntegrated = new List<PV.Models.ProductsBattery> { bat2 };
-
-            var dictionary = SetUpExpectedDbEntries(
-                none: all,
-                unavailable: modIntegrated,
-                moduleIntegrated: all,
-                noneModuleIntegrated: all);
+            var available = new List<PV.Models.ProductsBattery> { bat2 };
+
+            var dictionary = SetUpExpectedDbEntries(all, available: available);
 
             // The 2017 date sets which versions the database treats as latest for this test.
             TestWithDifferentFlags(new DateTime(2017,1,1), dictionary);
@@ -177,13 +281,9 @@
             var entry2 = OfflineDbEntries.BatteryInverter_BatteryInverter3v1_571dbf10;
             var newest = new List<PV.Models.ProductsBatteryInverterOffgrid> { entry1, entry2 };
             // Only the third inverter is expected once unavailable entries are excluded.
-            var modIntegrated = new List<PV.Models.ProductsBatteryInverterOffgrid> {entry2};
-
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: modIntegrated,
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var available = new List<PV.Models.ProductsBatteryInverterOffgrid> {entry2};
+
+            var dictionary = SetUpExpectedDbEntries(newest, available: available);
 
             TestWithDifferentFlags(new DateTime(2017, 1, 1), dictionary);
         }
@@ -198,14 +298,11 @@
             // An empty expected list makes Test require zero returned entries for the Unavailable
             // exclude flag.
             var emptyList = new List<PV.Models.ProductsBatterySystemOngrid>();
-            var dictionary = SetUpExpectedDbEntries(
-                none: newestV2,
-                unavailable: emptyList,
-                moduleIntegrated: newestV2,
-                noneModuleIntegrated: newestV2);
-
-            // First pass, at 2018.
-            TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
+            var dictionary = SetUpExpectedDbEntries(newestV2, available: emptyList);
+
+            // First pass, at 2018. Its mismatches are kept for the end, so the 2019 pass runs even
+            // if this one finds something.
+            var mismatches = FindMismatches(new DateTime(2018, 1, 1), dictionary);
 
             // Second pass: at 2019 the version 2 record becomes the latest and is expected under
             // every exclude flag, including Unavailable.
@@ -215,14 +312,12 @@
             newestV2.Clear();
             newestV2.Add(entry1v3);
 
-            dictionary = SetUpExpectedDbEntries(
-                none: newestV2,
-                unavailable: newestV2,
-                moduleIntegrated: newestV2,
-                noneModuleIntegrated: newestV2);
+            dictionary = SetUpExpectedDbEntries(newestV2, available: newestV2);
 
             // Second pass, at 2019.
-            TestWithDifferentFlags(new DateTime(2019, 1, 1), dictionary);
+            mismatches.AddRange(FindMismatches(new DateTime(2019, 1, 1), dictionary));
+
+            AssertNoMismatches(mismatches);
         }
 
         [Test]
@@ -234,11 +329,7 @@
             // Excluding unavailable entries leaves only the second car and station entry.
             var newestListAvailable = new List<PV.Models.ProductsCarAndStation> { newest };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newestList,
-                unavailable: newestListAvailable,
-                moduleIntegrated: newestList,
-                noneModuleIntegrated: newestList);
+            var dictionary = SetUpExpectedDbEntries(newestList, available: newestListAvailable);
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
@@ -257,11 +348,7 @@
             // Generator 1 is expected to be missing only when unavailable entries are excluded.
             var newestExceptFirst = new List<PV.Models.ProductsGenerator> { entry2, entry3v1, entry4 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: newestExceptFirst,
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: newestExceptFirst);
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
@@ -309,11 +396,7 @@
             //Entry 2 because version 2
             var newestAvailable = new List<PV.Models.ProductsPVInverter> { entry2v1, entry3v1 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: newestAvailable,
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: newestAvailable);
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
@@ -330,11 +413,7 @@
             // Excluding unavailable entries drops PV module 2 and keeps the other two.
             var newestOnlyWith02Sorting = new List<PV.Models.ProductsPVModule> { entry1v2, entry02 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: newestOnlyWith02Sorting,
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: newestOnlyWith02Sorting);
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
@@ -352,11 +431,7 @@
             // Only the second tariff is expected when unavailable entries are excluded.
             var newestEntry2 = new List<NetMeteringTariff> { entry2v1 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: newestEntry2,
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: newestEntry2);
 
             TestWithDifferentFlags(new DateTime(2017, 1, 1), dictionary);
         }
@@ -369,11 +444,7 @@
             // unavailable entries are excluded.
             var newest = new List<ProductionTariff> { entry, OfflineDbEntries.Tariff_FeedIn2_a34ce473 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: new List<ProductionTariff> { entry },
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: new List<ProductionTariff> { entry });
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
@@ -386,11 +457,7 @@
             // Excluding unavailable entries keeps only the second demand tariff.
             var newest = new List<DemandTariff> { entry, entry2 };
 
-            var dictionary = SetUpExpectedDbEntries(
-                none: newest,
-                unavailable: new List<DemandTariff> { entry2 },
-                moduleIntegrated: newest,
-                noneModuleIntegrated: newest);
+            var dictionary = SetUpExpectedDbEntries(newest, available: new List<DemandTariff> { entry2 });
 
             TestWithDifferentFlags(new DateTime(2018, 1, 1), dictionary);
         }
